Code that opens the scratcher dialog cannot find out when it closes, or how. The only signal is the static isClosed flag, so a caller has to poll it. It also cannot tell three cases apart: the player dismissing the dialog, a "go_next_level" or "close_dialog" event closing it, and the object being destroyed without ever closing properly.

Callers should be able to pass an optional callback when they build the dialog context. That callback should be told once why the dialog went away. Existing ways of opening the dialog must keep working unchanged.

Today the dialog has one public signal for its lifetime, the static `isClosed` field. `Show` sets it to false and `Close` sets it to true. Nothing else leaves the class. `OnGoNextLevel`, `OnCloseDialog` and `OnCloseClicked` all call `Close()` directly, so the cause of the close is lost the moment it happens. `OnDestroy` only restores `Time.timeScale` when `resumeGameOnDestroy` is still true. When that happens it tells no one that the dialog ended without passing through `Close`.

This matters for the places that open the dialog. The win page and the home controller both call `DialogUtil.ShowDialogWithContext("ScratcherCardDialog", new ScratcherDialogContext(...))` and then have nothing to hook into. Anything that should happen after the scratcher is done needs a notification. Examples are moving on or refreshing a balance. Without one, that work has to poll a static flag, and a static flag cannot tell one dialog instance from another. A callback carried on the context fits better, because the context is already the object callers build for each showing.

The context constructor already takes an optional `from` parameter. I add a fourth optional parameter, `onClosed`, typed as `Action<ScratcherDialogCloseReason>` and defaulting to null. I also add a read-only `OnClosed` property with a protected setter, the same pattern as `DisableSpinToBall` and `IsRewardFree`. The call with two arguments, the call with `(false, false, null)`, and the test calls with two arguments all still compile and behave as before, because the new parameter comes last and is optional. The file needs `using System;` for `Action`. The file uses nothing named `Object` or `Random`, so the import does not create an ambiguity with UnityEngine.

The reason is a small public enum with four values. `Dismissed` covers the close button and any direct `Close()` call from outside, for example from the dialog framework. `CloseDialogEvent` and `GoNextLevel` match the two dispatcher events. `Destroyed` covers the path where `OnDestroy` runs while `resumeGameOnDestroy` is still true. I considered a bool like "closed normally", but it would merge the two event paths, and a caller that reacts to "go_next_level" probably wants to skip work it already does in its own handler.

`Close()` is a public override with no arguments, and I keep that signature. So the reason cannot travel as a parameter. Instead a private field `closeReason` defaults to `Dismissed`. A private `CloseWithReason` sets the field and then calls `Close()`. `OnGoNextLevel` and `OnCloseDialog` call it with their own values, and `OnCloseClicked` calls it with `Dismissed`. A base class or utility that calls `Close()` directly therefore still gets `Dismissed`, and that is the honest answer for a close the dialog did not start itself.

The notification lives in one private method, `NotifyClosed`. A `closedNotified` flag makes the callback fire at most once. It also checks that `dialogContext` and its `OnClosed` are both non-null. This matters in `OnDestroy`: an instance that was destroyed before `Show` ran probably has no context. The event listeners are only removed in `OnDestroy`, so the dialog may still receive "go_next_level" or "close_dialog" after the player has tapped close. If that reaches `Close` a second time, the guard stops a second report. `Show` resets both `closeReason` and `closedNotified`, next to where it already clears `isClosed`, so an instance that is shown again reports again.

In `Close`, the notification goes after `Time.timeScale` is set back to 1 and after `isClosed` becomes true, but before `base.Close()`. The callback then sees a running game and a consistent static flag. If `base.Close()` destroys the object immediately, `OnDestroy` runs inside that call. Because `closedNotified` is already set by then, it does not add a second `Destroyed` report after the real reason. I also considered notifying after `base.Close()`. That ordering would still not let an immediate destroy report `Destroyed`, because `Close` clears `resumeGameOnDestroy` before `base.Close()`.

In `OnDestroy`, I call `NotifyClosed(ScratcherDialogCloseReason.Destroyed)` inside the existing `if (this.resumeGameOnDestroy)` branch. That branch is exactly the "destroyed without going through Close" case, because `Close` clears the flag. So a normal close followed by destruction reports only once, with the original reason. The listener removal stays where it is.

Here is the close button with a callback supplied. Today, `OnCloseClicked` runs `Close()`, `isClosed` becomes true, time returns to 1, and the caller learns nothing. With the new lines, `closeReason` is `Dismissed`, `Close()` restores time and sets `isClosed`, and the callback receives `Dismissed` once. When `OnDestroy` later runs, `resumeGameOnDestroy` is false, so nothing more is reported.

Here is a dialog destroyed by a scene change while still open. Today, `OnDestroy` sees `resumeGameOnDestroy` true, sets the time scale to 1, and removes the listeners. With the new lines it does the same and also reports `Destroyed` to the callback. A caller that passes no callback, like every current caller, sees no difference on any path. `NotifyClosed` finds `OnClosed` null and returns.

The header comment describes what `Close` and `OnDestroy` do, so it has to mention the callback and the once-per-Show rule, or it would no longer be true. Tests should pin down several things. A context built with a callback receives `Dismissed` exactly once after `OnCloseClicked`. Dispatching "go_next_level" yields `GoNextLevel` and dispatching "close_dialog" yields `CloseDialogEvent`. A second close event after the first adds no call. Destroying the dialog without closing it yields `Destroyed`. The existing test calls that build the context with two arguments should keep passing untouched.

@@ -2,21 +2,37 @@
  * Shows a dialog that pops in, pauses the game while open and fills two scratcher cards from the
  * gift manager's list. Show starts the scale tween, sets Time.timeScale to 0, clears the static
  * isClosed flag and subscribes to "go_next_level" and "close_dialog". Either event, or the close
- * button, runs Close, which kills the tween, restores time, sets isClosed and clears
- * resumeGameOnDestroy. OnDestroy removes both subscriptions and restores time only when the dialog
- * is destroyed without going through Close.
+ * button, runs Close, which kills the tween, restores time, sets isClosed, clears
+ * resumeGameOnDestroy and reports the close reason to the context's OnClosed callback. OnDestroy
+ * removes both subscriptions, restores time only when the dialog is destroyed without going
+ * through Close, and in that case reports Destroyed. The callback runs at most once per Show.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
+public enum ScratcherDialogCloseReason
+{
+    // Close button, or Close called directly from outside the dialog.
+    Dismissed,
+    CloseDialogEvent,
+    GoNextLevel,
+    // Destroyed without going through Close.
+    Destroyed
+}
+
 public class ScratcherDialogContext : DialogContext
 {
-    public ScratcherDialogContext(bool disableSpinToBall, bool isFree, string from = null) : base(from)
+    public ScratcherDialogContext(bool disableSpinToBall, bool isFree, string from = null, Action<ScratcherDialogCloseReason> onClosed = null) : base(from)
     {
         this.DisableSpinToBall = disableSpinToBall;
         this.IsRewardFree = isFree;
+        this.OnClosed = onClosed;
     }
+
+    // Called once when the dialog goes away, with the reason it did.
+    public Action<ScratcherDialogCloseReason> OnClosed { get; protected set; }
 
     public bool DisableSpinToBall { get; protected set; }
 
@@ -33,6 +49,10 @@
 
     [SerializeField] private ScratcherCardItem dreamCardItem;
     private bool resumeGameOnDestroy = true;
+
+    private ScratcherDialogCloseReason closeReason = ScratcherDialogCloseReason.Dismissed;
+
+    private bool closedNotified = false;
 
     private Sequence tweener;
 
@@ -51,6 +71,8 @@
         Time.timeScale = 0.0f;
 
         isClosed = false;
+        this.closeReason = ScratcherDialogCloseReason.Dismissed;
+        this.closedNotified = false;
 
         GiftType[] scratcherGiftTypeList = GiftManager.Instance.GetScratcherGiftTypeList();
         // Reads indices 0 and 1, so the list must hold at least two gift types.
@@ -66,7 +88,7 @@
     }
     // 在继续游戏时被回调
     private void OnGoNextLevel(AppEvent evt) {
-        Close();
+        this.CloseWithReason(ScratcherDialogCloseReason.GoNextLevel);
     }
 
     void Start() {
@@ -82,7 +104,10 @@
     private void OnDestroy()
     {
         if (this.resumeGameOnDestroy)
+        {
             Time.timeScale = 1.0f;
+            this.NotifyClosed(ScratcherDialogCloseReason.Destroyed);
+        }
 
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("go_next_level", this.OnGoNextLevel);
         Reg.EventDispatcher.RemoveEventListener<AppEvent>("close_dialog", this.OnCloseDialog);
@@ -90,12 +115,29 @@
 
     private void OnCloseDialog(AppEvent evt)
     {
-        Close();
+        this.CloseWithReason(ScratcherDialogCloseReason.CloseDialogEvent);
     }
 
     public void OnCloseClicked()
     {
+        this.CloseWithReason(ScratcherDialogCloseReason.Dismissed);
+    }
+
+    private void CloseWithReason(ScratcherDialogCloseReason reason)
+    {
+        this.closeReason = reason;
         Close();
+    }
+
+    // Reports the close reason to the context's callback, at most once per Show.
+    private void NotifyClosed(ScratcherDialogCloseReason reason)
+    {
+        if (this.closedNotified)
+            return;
+        this.closedNotified = true;
+
+        if (this.dialogContext != null && this.dialogContext.OnClosed != null)
+            this.dialogContext.OnClosed(reason);
     }
 
     public override void Close()
@@ -108,6 +150,8 @@
         Time.timeScale = 1.0f;
         this.resumeGameOnDestroy = false;
 
+        this.NotifyClosed(this.closeReason);
+
         base.Close();
     }
 }
